Clearing a drawing leaves its electrodes and library names behind, so a caller reusing the same object for another drawing can carry over stale entries unless it empties those lists itself. Let callers choose, when they call Clear, whether the electrodes, the library names or both are emptied too. Plain Clear() must behave as it does today, and the working directory is always kept.

Clear empties the layers, blocks, text styles and line types in place, and the header comment says outright that electrodes, libraries and the working directory are left as they are. That suits a caller who wants to redraw with the same setup. It does not suit one who moves on to a different drawing with the same object: the electrode numbers of the previous drawing remain, and nothing in the Clear call offers a way to drop them. The caller has to remember two further collections, and also that either of them can be null.

I don't want to widen Clear() itself. Its present behaviour is documented, and existing callers probably rely on electrodes and libraries surviving. An overload with two flags, clearElectrodes and clearLibraries, gives the choice without altering what a call with no arguments does. A single flag for everything would be shorter, but the two lists are different kinds of data: electrode numbers probably change with each drawing, while library names may well serve several in a row. I make both parameters required, so the overload is never confused with the parameterless form and each call states its full intent. Named arguments keep such calls readable.

The overload calls Clear() first and then handles only the two extra lists, so the set of geometry and style collections stays defined in one place. For the extra lists I follow the convention already there, a null-conditional call that empties in place. A list that was never assigned therefore stays null and raises nothing, and anyone holding a reference to an assigned list sees it become empty. Replacing the lists with new ones would break that sharing and differ from how the other collections behave. The working directory is a location and not a collection of drawing content, so neither form touches it, and the comments say so.

Take an object whose Electrodes holds 3 and 7 and whose Libraries holds one name, "bolts". Today Clear() leaves two electrodes and one library, and it still does afterwards. With Clear(true, false) the electrode list drops to zero entries and "bolts" remains; with Clear(false, true) it is the reverse; with Clear(true, true) both are empty. Clear(false, false) gives the same result as Clear(). If Electrodes is null, Clear(true, false) leaves it null and still empties the layers and blocks.

The header sentence about what Clear leaves alone has to be reworded, since it would hold only for the form without arguments. Tests should pin down the four flag combinations, the unchanged result of Clear(), the null case for each list, and that WorkingDir keeps its value throughout. One more check worth having is that the Electrodes reference is the same object before and after, because in-place clearing is part of the promise.

@@ -3,7 +3,9 @@
  * types, and lists of electrodes and library names, plus a working directory. Only Blocks,
  * Entities and Layers start as empty lists; the style, line-type, electrode and library
  * collections stay null until a caller assigns them. Clear empties the geometry and style
- * collections in place but leaves electrodes, libraries and the working directory as they are.
+ * collections in place but, when called without arguments, leaves electrodes and libraries as
+ * they are. The overload with two flags can empty those two lists as well, each on its own.
+ * Neither form touches the working directory.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,32 @@
             this.CustomTextStyles?.Clear();
             this.CustomLineTypes?.Clear();
         }
+
+        /// <summary>
+        /// Does everything Clear() does and, on request, empties the electrode and library lists
+        /// too. These are also cleared in place, and a list that is null stays null. The working
+        /// directory is kept whatever the flags say.
+        /// </summary>
+        /// <param name="clearElectrodes">
+        /// True to empty Electrodes, false to keep its entries for the next drawing.
+        /// </param>
+        /// <param name="clearLibraries">
+        /// True to empty Libraries, false to keep its entries for the next drawing.
+        /// </param>
+        public void Clear(bool clearElectrodes, bool clearLibraries)
+        {
+            this.Clear();
+
+            if (clearElectrodes)
+            {
+                this.Electrodes?.Clear();
+            }
+
+            if (clearLibraries)
+            {
+                this.Libraries?.Clear();
+            }
+        }
         #endregion
     }
 }
